Stops added to a blended color table only work if they arrive in ascending key order. Adding one between existing stops cuts off the top of the range: values above the new key get the no-result color, and the new color itself never shows. A second stop on the highest key makes the blend at that key undefined.

Stops should take effect at their own key whatever order they are added in, and a later stop on an already used highest key should decide the color there. Percent tables must go on matching stops in the order they were added.

AddColor does nothing but append the pair to _colors. The comment on that field admits what follows from it: the list is never sorted, GetColor takes the first and last keys as its range and scans upward, so keys have to arrive in ascending order. Nothing enforces that and AddColor says nothing about it. Since the constructor already fills a blended table with keys from 0 to 1, any extra stop inside that range is by definition out of order.

Take a table with stops at 0, 0.5 and 1, and add one at 0.75. The list then reads 0, 0.5, 1, 0.75, and the last key is 0.75. A value of 0.9 is greater than _colors.Last().Key, so it counts as outside the range and gets NoResultColor, although a stop at 1 exists. A value of 0.6 stays in range, but the upward scan meets 1 before 0.75, so the blend still runs from 0.5 to 1 with a factor of 0.1 / 0.5 = 0.2. The new color plays no part, and the top quarter of the scale is lost.

The cause sits in AddColor, so that is where I want to fix it. For a blended table it should walk down from the end while the key before the position is greater than the new one, then insert there. With the same four stops the list becomes 0, 0.5, 0.75, 1. Now 0.9 lies between 0.75 and 1, with a factor of 0.15 / 0.25 = 0.6, and 0.6 lies between 0.5 and 0.75, with a factor of 0.1 / 0.25 = 0.4.

Sorting inside GetColor would also work, but it would repeat the work for every mapped value and leave the list itself in a misleading state. Calling List.Sort after each addition is shorter, but that sort is not stable, so two stops sharing a key could swap places. Walking from the end keeps equal keys in the order they were added, and for a caller who already adds in ascending order the loop stops at once, so the result is the same append as today.

Percent has to stay out of this. Its lookup picks one stop instead of blending, and the order of the calls decides which stop matches first. Sorting those stops would change which color a value gets. Other code in the program passes values and colors to AddColor on a table it is handed, and some of those tables are probably Percent ones, so the insertion has to depend on IsPercent, and Percent keeps its plain append.

Equal keys need one more look. In the middle of the range, a second stop on the same key gives a hard edge: below the key the blend heads for the earlier color, and from the key on it starts from the later one. On the highest key this breaks down. With stops at 0, 0.5, 1 and another 1, a value of exactly 1 uses the last two stops, so lowerValue and upperValue are both 1 and deltaValue is 0 / 0, which is NaN. That NaN goes straight into ColorExtensions.Interpolate.

When the span is zero I use a factor of 1, which selects the upper stop, the one added later. It is the same factor that a value on the last key gets today when the two top keys differ, (1 - 0.5) / (1 - 0.5). I test for a span of exactly zero rather than for a positive one, so every other division comes out as before. The comments about append order and the range also need to follow the new rule.

Tests should pin down the 0.75 case at 0.6 and 0.9, and check that adding the same distinct stops in different orders gives equal colors. Another should put a second stop on key 1 and expect its color at 1. A Percent table filled with 100, 50, 0 should still give the 50 stop for a value of 60. I leave reversal alone; how a stop added to an already reversed table ought to behave is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a number to a color through a list of key and color stops. For every style but Percent, the
- * constructor fills the stops with keys from 0 to 1 in ascending order, and AddColor appends more.
+ * constructor fills the stops with keys from 0 to 1 in ascending order, and AddColor puts more in
+ * at the place of their key. For Percent, AddColor appends the stops in the order of the calls.
  * MapColor either sends the value through ColorMapper and then GetColor, which blends the two
  * stops around it, or, for Percent, to GetColorPercentValue, which picks one stop. Reverse mirrors
  * the colors, and both lookups apply Gamma to what they return.
@@ -22,8 +23,10 @@
 
         private bool _isReversed;
         /// <summary>
-        /// Kept in insertion order and never sorted; GetColor takes the first and last keys as its
-        /// range and scans upward, so it needs keys added in ascending order.
+        /// In ascending key order for every style but Percent, whatever order the stops come in.
+        /// GetColor takes the first and last keys as its range and scans upward, so it relies on
+        /// that. Percent keeps insertion order, since its lookup takes the first stop that
+        /// matches.
         /// </summary>
         private List<KeyValuePair<double, Color>> _colors = new List<KeyValuePair<double, Color>>();
         private bool IsPercent { get; set; }
@@ -128,9 +131,25 @@
         /// </summary>
         public double Gamma = 1.0;
 
+        /// <summary>
+        /// Adds a stop. For every style but Percent the calls may come in any order: the stop goes
+        /// in at the place of its key, after any stop that has the same key. Percent appends, so
+        /// there the order of the calls decides which stop is matched first.
+        /// </summary>
         public void AddColor(double value, Color color)
         {
-            _colors.Add(new KeyValuePair<double, Color>(value, color));
+            var index = _colors.Count;
+
+            if (!IsPercent)
+            {
+                // Stops added in ascending order end the walk at once and are simply appended.
+                while (index > 0 && _colors[index - 1].Key > value)
+                {
+                    index--;
+                }
+            }
+
+            _colors.Insert(index, new KeyValuePair<double, Color>(value, color));
         }
 
         /// <summary>
@@ -163,7 +182,8 @@
         /// </summary>
         public Color GetColor(double value)
         {
-            // Values outside the first and last keys get NoResultColor; with no stops, First()
+            // AddColor keeps a blended table in key order, so the first and last keys are its
+            // lowest and highest. Values outside them get NoResultColor; with no stops, First()
             // throws.
             if ((value < _colors.First().Key) ||
                 (value > _colors.Last().Key))
@@ -191,7 +211,11 @@
 
             var lowerValue = _colors[colorLastTouchOnUpper - 1].Key;
             var upperValue = _colors[colorLastTouchOnUpper].Key;
-            var deltaValue = (value - lowerValue) / (upperValue - lowerValue);
+
+            // Two stops on the last key leave no span to divide by. The one added later then gives
+            // the color, just as a single last stop does for a value on its key.
+            var span = upperValue - lowerValue;
+            var deltaValue = span == 0 ? 1.0 : (value - lowerValue) / span;
 
             return ColorExtensions.Interpolate(lowerColor, upperColor, (float)deltaValue).GammaCorrection(Gamma);
         }
